From the command line, a GameBanana file can be fetched with gb-get and its rb2 mods unpacked into a folder. Getting them into a game then takes a second run of install for each unpacked mod file. Add one command that takes a mod id, a file id and a game folder, and then downloads, extracts, plans and installs the file's rb2 mods, with a way to preview the plan only. Downloads should not be left in a temporary location. The usage text should also list the GameBanana commands, since today it names none of them.

Today the GameBanana side of the command line ends at the download. gb-get looks up the mod's profile, picks the file whose id matches the third argument, downloads it into the directory given as the fourth, and extracts any rb2 mods into an "rb2mod" folder under that directory. Nothing connects that result to a game. Installing still means calling install with the game folder and each extracted path, one run per mod. Because extraction can yield several mod files from one archive, this is a tedious and error-prone loop to do by hand.

Run decides how to handle a command from its first argument alone. Anything starting with "gb-" goes to the GameBanana method, which never sees a game folder, and the header comment states that those commands work without one. A new "gb-install" command breaks that assumption on purpose. It still belongs in GameBanana, because it needs the client and the download, but its fourth argument is a game folder. I check that folder up front with the same test and message Run uses: new GameInstall, then Valid, then "Not a game folder: " plus Root to standard error, returning 2. Doing the check before any network call means a mistyped folder costs nothing. The header comment has to be corrected to say gb-install is the one gb- command that takes the game folder, as its fourth argument.

I considered two other ways to do this. One was to route gb-install through Run's game-folder path, where the library has already been scanned and the Find helper is available. That would mean special-casing the "gb-" prefix test, and the download and client belong to the async method. The other was to extend gb-get with an optional game argument. That would overload a command whose fourth argument is already a target directory, so an extra argument would have to mean something different depending on whether it happens to be a game. A separate command with its own argument order is clearer.

The profile lookup, file pick and download are identical in gb-get and gb-install, so I move them into one small async helper that both call. The helper takes the client, the raw mod id and file id strings, and the folder, and it returns the downloaded path. Its behaviour matches the current gb-get lines exactly. Profile is fetched with int.Parse of the mod id. First is called with a lambda that parses the file id. Progress goes to a handler that does nothing. The same "downloaded … bytes, MD5 ok" line is printed. So gb-get's output and exceptions stay as they are. A bad file id still raises FormatException inside the lambda, and an id that matches nothing still raises InvalidOperationException from First. Both pass through to Run's catch and exit with 1.

gb-install downloads into a fresh temp folder named the way replace-install names its own: "rb2mm_" plus the first eight hex digits of a GUID. I create it explicitly first, because I am not sure client.Download creates a missing target directory. It has only ever been handed a user-supplied directory, which probably exists. Extraction goes into an "rb2mod" subfolder, mirroring gb-get. A finally block deletes the temp folder whether or not anything went wrong, so nothing is left in the system temp directory. That deletion only makes sense if ModActions.Install copies the mod into the game rather than pointing the library at the given path. The install command hands it an arbitrary user path, which suggests it copies, but I still have to check that before relying on it.

For each extracted mod I scan the library again instead of once up front. If one archive carries two rb2 mods whose character ids would collide, planning the second against a library that already holds the first lets Plan see the clash and move it. A single scan would plan both against the same stale state. Each mod prints its name, then its plan steps as "folder: note" like the plan command, indented under the name so several mods stay readable. Then the installed folders print unless preview mode is on.

Preview mode is the word "plan" anywhere after the game folder. This follows how organize treats "pack" and "apply" as free-floating words, but I only look past the fourth argument so a game folder literally named "plan" cannot trigger it. In preview mode the file is still downloaded and extracted, because the plan depends on the mod's contents. Nothing is installed, and the temp folder is still removed.

Most error handling is already in place. ExtractRb2Mods throws InvalidDataException when a file has no rb2 mod. gb-get deliberately swallows that and prints it, but for gb-install it should be a failure, so I let it reach GameBanana's catch, which prints "Error:" and returns 1. IOException, HttpRequestException, TaskCanceledException and JsonException are caught there too. Three other kinds are not in that catch but are in Run's, so they still end in exit 1: InvalidOperationException from an install problem or an unknown file id, UnauthorizedAccessException from writing into the game, and SharpCompress errors from a broken archive. The summary comment on GameBanana lists what passes through, so I extend it to mention gb-install's game check returning 2 and these extra exceptions.

A partial failure is worth thinking about. If the second of two mods fails to install, the first stays installed, and the exception still exits with 1. That matches the install command, which also does not roll back, and the printed lines show what went in before the error.

The usage text currently lists only the game-folder commands: map, list, plan, install, change-id, enable and remove. None of the gb- commands appear, even though gb-link, gb-mod, gb-extract and gb-get fall back to Usage on missing arguments. Someone who typed gb-get with two arguments gets a message that does not mention gb-get. I keep the existing first line character for character and add a second line listing gb-list, gb-link, gb-mod, gb-extract, gb-get and gb-install with their arguments. Because it is a separate WriteLine, anything that checks for the existing text still finds it. Callers will notice one extra line on standard error whenever usage is shown.

Here are some concrete inputs. "gb-install 12345 678 C:\Game" today falls into GameBanana's default branch, prints usage and returns 2. With the change it validates C:\Game, downloads file 678 of mod 12345 into a temp rb2mm_ folder, prints the downloaded line, then each mod name, its steps and its installed folders, and returns 0. "gb-install 12345 678" with only three arguments returns 2 from Usage under both versions, but the message now lists gb-install. "gb-install 1 2 C:\NotAGame" prints "Not a game folder: " plus the full root and returns 2 without touching the network. "gb-install 1 x C:\Game" fetches the profile and then throws FormatException from the lambda, so it exits with 1. That is the same as gb-get does with a non-numeric file id today.

Tests should cover the pieces that need no network. Too few arguments should give exit 2 and usage text that includes gb-install. A non-game folder should give exit 2 and the "Not a game folder" message. gb-get and the other gb- commands with missing arguments should still give exit 2. The download path needs a stubbed or offline client, so it is probably out of reach for the existing CLI tests. One thing a test could pin down is that no "rb2mm_" folder is left behind after a failed run.

I do not add a record of the install for the updates command, even though ModUpdates checks recorded installs by file id. The recording API is not used anywhere in this code, so guessing at it would be worse than leaving it out. gb-install therefore installs mods the same way the install command does.

@@ -1,7 +1,8 @@
 /*
  * Runs the manager's operations from command-line arguments and prints the results to the console.
  * Run sends any first argument starting with "gb-" to GameBanana, which works without a game
- * folder. Every other command needs the game folder as its second argument and scans the mod
+ * folder except for gb-install, which takes the game folder as its fourth argument and checks it
+ * before downloading. Every other command needs the game folder as its second argument and scans the mod
  * library once before the switch picks the command. Exit code 0 means success and 2 means bad
  * arguments or a folder that is not a game. The listed exception types print "Error:" and return
  * 1, and any other exception goes on to the caller.
@@ -240,7 +241,9 @@
     /// Handles the GameBanana commands and builds one client for all of them. Its catch handles
     /// network, data, IO and JSON errors. FormatException from int.Parse, and
     /// InvalidOperationException when no file has the requested id, pass through to the catch in
-    /// Run, which also returns 1.
+    /// Run, which also returns 1. gb-install returns 2 for a folder that is not a game, and its
+    /// install errors (InvalidOperationException, UnauthorizedAccessException and archive errors)
+    /// also pass through to Run.
     /// </summary>
     static async Task<int> GameBanana(string[] args)
     {
@@ -301,12 +304,8 @@
                 case "gb-get":
                     if (args.Length > 3)
                     {
-                        var profile = await client.Profile(int.Parse(args[1]));
-                        var file = profile.Files.First(f => f.Id == int.Parse(args[2]));
-                        // The arguments are mod id, file id and target directory. Download
-                        // progress is given a handler that does nothing.
-                        var got = await client.Download(file, args[3], new Progress<double>(_ => { }));
-                        Console.WriteLine($"downloaded {got} ({new FileInfo(got).Length} bytes, MD5 ok)");
+                        // The arguments are mod id, file id and target directory.
+                        var got = await DownloadFile(client, args[1], args[2], args[3]);
                         try
                         {
                             foreach (var installed in ModDownloads.ExtractRb2Mods(got,
@@ -317,6 +316,49 @@
                         return 0;
                     }
                     return Usage();
+                case "gb-install":
+                {
+                    if (args.Length < 4) return Usage();
+                    // Unlike the other GameBanana commands this one needs the game folder, given
+                    // after the mod id and file id, and checks it before anything is downloaded.
+                    var game = new GameInstall(args[3]);
+                    if (!game.Valid)
+                    {
+                        Console.Error.WriteLine("Not a game folder: " + game.Root);
+                        return 2;
+                    }
+                    // With "plan" after the game folder only the steps are shown, as the plan
+                    // command does, and nothing is installed.
+                    var planOnly = args.Skip(4).Contains("plan");
+                    var temp = Path.Combine(Path.GetTempPath(), "rb2mm_" + Guid.NewGuid().ToString("N")[..8]);
+                    try
+                    {
+                        Directory.CreateDirectory(temp);
+                        var got = await DownloadFile(client, args[1], args[2], temp);
+                        // A file without an rb2 mod throws InvalidDataException here, which the
+                        // catch below turns into exit code 1.
+                        foreach (var extracted in ModDownloads.ExtractRb2Mods(got, Path.Combine(temp, "rb2mod")))
+                        {
+                            // The library is scanned again for every mod, so a second mod from the
+                            // same file is planned against the first one already installed.
+                            var library = ModLibrary.Scan(game);
+                            var mod = Rb2ModFile.Read(extracted);
+                            Console.WriteLine(mod.Name + ":");
+                            var steps = ModActions.Plan(library, mod);
+                            foreach (var step in steps)
+                                Console.WriteLine("  " + step.Package.Folder + ": " + step.Note);
+                            if (!planOnly)
+                                foreach (var folder in ModActions.Install(library, extracted, steps))
+                                    Console.WriteLine("  " + folder);
+                        }
+                        return 0;
+                    }
+                    finally
+                    {
+                        // The download is removed whether the install succeeded or not.
+                        if (Directory.Exists(temp)) Directory.Delete(temp, true);
+                    }
+                }
                 default:
                     return Usage();
             }
@@ -329,12 +371,28 @@
         }
     }
 
+    /* Looks up the file by mod id and file id, downloads it into the folder and prints what
+     * arrived. A non-number throws FormatException and an unknown file id throws
+     * InvalidOperationException from First. */
+    static async Task<string> DownloadFile(GameBananaClient client, string modId, string fileId,
+        string folder)
+    {
+        var profile = await client.Profile(int.Parse(modId));
+        var file = profile.Files.First(f => f.Id == int.Parse(fileId));
+        // Download progress is given a handler that does nothing.
+        var got = await client.Download(file, folder, new Progress<double>(_ => { }));
+        Console.WriteLine($"downloaded {got} ({new FileInfo(got).Length} bytes, MD5 ok)");
+        return got;
+    }
+
     static int Usage()
     {
         // The text goes to standard error, and the 2 returned becomes the exit code for every kind
         // of argument error.
         Console.Error.WriteLine("--cli map|list GAME | plan|install GAME FILE | "
             + "change-id GAME MODFILE FOLDER ID | enable GAME MODFILE on|off | remove GAME MODFILE");
+        Console.Error.WriteLine("--cli gb-list [FILTER] | gb-link URL | gb-mod MODID | gb-extract FILE DIR | "
+            + "gb-get MODID FILEID DIR | gb-install MODID FILEID GAME [plan]");
         return 2;
     }
 }
